When a UI test fails, the test helper gives almost nothing to go on. A hang surfaces as a bare timeout after two minutes or after a `WaitFor`, with no word on which dialogs were open or answered. A failure inside the answering code is lost. A mistyped field, method or button name ends in a null reference or a cast error that names nothing. Failures should say what the helper saw and did, including which forms were still open, which field or method was missing, and a start-up port that is not offered.

The helper runs each test body on its own STA thread. A timer ticks every 30 ms and answers whatever modal form is on top. Message boxes have their text read into `Messages` and get `Confirm`. The start-up dialog gets the offline or online radio button, a port and a click on OK. Anything else goes to `Answer`. All of this happens silently. When something goes wrong, the exceptions that reach the test runner carry only the outer symptom.

Take a hang first. `Run` waits two minutes on `thread.Join` and then throws `new TimeoutException()`, which has only the default message. By then the UI thread is stuck, often behind a modal form the tick will not touch again. That happens because `answering` still points at it, or because an `Answer` handler never closed it. Nothing tells the reader whether the start-up dialog was answered, which message boxes came and went, or which form is being waited on. `WaitFor` has the same weakness on a smaller scale. After `ms` it throws a message-less `TimeoutException`, although it runs on the UI thread and could cheaply list the open forms at that moment.

The second gap is inside the answering itself. The work runs in a `BeginInvoke` callback. If `Answer` or the start-up branch throws, the exception surfaces somewhere in a later `Application.DoEvents`, detached from the dialog that caused it. `answering` stays set, so the form is never answered again and the test usually ends in the two-minute timeout. I want the helper to record which form it was answering and what was thrown, and then rethrow with `throw;`. That way propagation is the same as today. I deliberately do not move `answering = null` into a `finally`. That would make the tick retry a failing answer every 30 ms, which changes behaviour rather than explaining it.

For the record I keep a private list of timestamped lines, filled by a small `Note` method under a lock. The list is written on the UI thread, but on a timeout it is read from the test thread after `Join` gives up. I considered reusing `Messages`, but tests assert on its exact contents, so mixing in other lines would break them. A separate private list is the honest place. `Report(Ui)` turns it into text. It returns "no dialogs answered" for an empty list and "the test had not started" when there is no `Ui` yet, for example if the constructor itself threw.

`Run` needs the instance outside the lambda for that. So the `using` now assigns a captured `current` variable rather than declaring `ui`, which is valid C# for the expression form of `using`. The timeout becomes "UI thread did not finish within 2 minutes" followed by the report. The wrapper for a thrown error keeps its leading "UI thread failed", adds the report, and still carries the original exception as inner exception. A caller that only checks for an exception still gets one of the same type. Only the message grows.

In the tick, each message box gets a line with its text and the result it was given. Each other form gets an "answering" line with its type and caption, from a static `Describe`. The start-up branch notes whether it goes offline or to which port. It also catches a quiet failure. If `Port` is not among the combo box items, `IndexOf` returns -1 and the dialog is confirmed with no port selected. So when the port is missing I note it together with the items that are listed. This note has to be written before `Port == ""` resets `Port` to null, or the line would describe the wrong choice.

`Dispose` closes every open form, pumps for 500 ms, then disposes what is left. A form that cancels its own closing, or a modal loop that never returns, shows up here only as a later odd failure. After the pump I note, via `DescribeForms`, whatever is still in `Application.OpenForms`. The disposal loop itself stays as it is. Since `Dispose` runs inside the `using`, this note lands in the report that `Run` builds when the body threw.

`DescribeForms` lists every open form by type and caption, with "(modal)" or "(hidden)" where they apply, or "none". `WaitFor` puts it in its timeout. With the default `ms` of 5000 and a condition that never holds, the exception today says nothing beyond the default timeout text. Afterwards it reads "Condition not met within 5000 ms; open forms: ", followed by a line such as MainForm "…", plus any modal form, marked as such, that is blocking the condition. That usually points straight at the culprit.

The reflection helpers are the last weak spot. `Field<T>` calls `GetValue` on whatever `GetField` returns, so a misspelt name such as "button_Ok" ends in a `NullReferenceException` with no name in it. It now throws a `MissingFieldException` saying the full type name has no field "button_Ok". `Call` does the same with `MissingMethodException` when `GetMethod` finds nothing. Both exception types derive from `MemberAccessException`, so nothing that worked before behaves differently. Only names that never existed now fail with a readable message. I leave the `TargetInvocationException` from `Invoke` alone, because tests may already unwrap it.

`Click` casts anything that is not a `ToolStripItem` to `Button`. A label or panel therefore gives an `InvalidCastException` without the field name, and a null field gives a `NullReferenceException` from `PerformClick`. Both cases now give an `InvalidCastException` that names the field, the owner type and what was actually found. Buttons and menu items are clicked exactly as before.

The message-box branch still reads the Mono-specific `msgbox_text` field directly rather than through `Field<T>`. That keeps the change out of the one place where the helper depends on the runtime's internals, and its behaviour stays as it is.

A few edge cases matter. `Describe` leaves out the caption when `Text` is empty, so an untitled form reads as its bare type name. Reading `current` after a failed `Join` races with a thread that may still be appending. The lock in `Note` and `Report` covers that. A test worth pinning down starts offline, runs a `WaitFor` on a condition that never holds with a short `ms`, and checks that the timeout message contains "open forms:" and the main form's type name. A second test calls `Field<object>` with a name that does not exist and expects a `MissingFieldException` whose message contains that name. A third runs a body that throws and checks that the wrapper's message still begins with "UI thread failed".

@@ -18,6 +18,8 @@
     sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>What the dialogs were answered with, in order; it goes into the failure of a test.</summary>
+        readonly List<string> log = new List<string>();
         /// <summary>Answers a modal form other than a message box or the start-up dialog.</summary>
         public Action<Form> Answer = form => { };
         Form answering;
@@ -36,24 +38,38 @@
                 if (form == null || form == answering) return;
                 if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    Note($"message box \"{text}\" answered {Confirm}");
                     form.DialogResult = Confirm;
                     return;
                 }
                 // Mono does not tick a timer again while its handler runs, so an answer that opens
                 // another dialog runs after this tick.
                 answering = form;
+                Note("answering " + Describe(form));
                 form.BeginInvoke((Action)(() =>
                 {
-                    if (form is StartUPSetting)
+                    try
                     {
-                        Field<RadioButton>(form, Port == null ? "radioButton_Offline" : "radioButton_Online").Checked = true;
-                        var ports = Field<ComboBox>(form, "comboBox_PortName");
-                        if (Port != null) ports.SelectedIndex = ports.Items.IndexOf(Port);
-                        if (Port == "") Port = null; // an empty port is tried once, then offline
-                        Field<Button>(form, "button_OK").PerformClick();
+                        if (form is StartUPSetting)
+                        {
+                            Note(Port == null ? "start-up dialog: offline" : $"start-up dialog: port \"{Port}\"");
+                            Field<RadioButton>(form, Port == null ? "radioButton_Offline" : "radioButton_Online").Checked = true;
+                            var ports = Field<ComboBox>(form, "comboBox_PortName");
+                            if (Port != null && ports.Items.IndexOf(Port) < 0)
+                                Note($"start-up dialog: port \"{Port}\" is not listed ({string.Join(", ", ports.Items.Cast<object>())})");
+                            if (Port != null) ports.SelectedIndex = ports.Items.IndexOf(Port);
+                            if (Port == "") Port = null; // an empty port is tried once, then offline
+                            Field<Button>(form, "button_OK").PerformClick();
+                        }
+                        else Answer(form);
                     }
-                    else Answer(form);
+                    catch (Exception e)
+                    {
+                        Note($"answering {Describe(form)} failed: {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
                     answering = null;
                 }));
             };
@@ -65,6 +81,7 @@
             // Closing as the user does stops the program's monitoring and closes its port.
             foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) form.Close();
             Pump(500);
+            if (Application.OpenForms.Count > 0) Note("still open after closing: " + DescribeForms());
             timer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
             // The program's events are static and meant for its one main window: forget this test's.
@@ -73,19 +90,34 @@
                     if (typeof(Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
         }
 
+        /// <summary>Records a step of answering the dialogs; safe to call from any thread.</summary>
+        void Note(string line)
+        {
+            lock (log) log.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+        }
+
+        /// <summary>The steps recorded so far, one per line.</summary>
+        static string Report(Ui ui)
+        {
+            if (ui == null) return "the test had not started";
+            lock (ui.log) return ui.log.Count == 0 ? "no dialogs answered" : string.Join(Environment.NewLine, ui.log);
+        }
+
         /// <summary>Runs body on a new STA thread with dialogs answered, and rethrows what it throws.</summary>
         public static void Run(Action<Ui> body)
         {
             Exception error = null;
+            Ui current = null;
             var thread = new Thread(() =>
             {
-                try { using (var ui = new Ui()) body(ui); }
+                try { using (current = new Ui()) body(current); }
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException();
-            if (error != null) throw new Exception("UI thread failed", error);
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException("UI thread did not finish within 2 minutes" + Environment.NewLine + Report(current));
+            if (error != null) throw new Exception("UI thread failed" + Environment.NewLine + Report(current), error);
         }
 
         /// <summary>Starts the program's main window as Program.Main does, answering the start-up dialog.</summary>
@@ -110,19 +142,38 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) throw new TimeoutException($"Condition not met within {ms} ms; open forms: {DescribeForms()}");
                 Pump(20);
             }
         }
 
+        /// <summary>A form's type and, if it has one, its caption.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + (string.IsNullOrEmpty(form.Text) ? "" : " \"" + form.Text + "\"");
+        }
+
+        /// <summary>The forms open now, topmost last, or "none".</summary>
+        static string DescribeForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => Describe(f) + (f.Modal ? " (modal)" : "") + (f.Visible ? "" : " (hidden)"))
+                .ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException($"{owner.GetType().FullName} has no field {name}");
+            return (T)field.GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+            var method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException($"{owner.GetType().FullName} has no method {name}");
+            return method.Invoke(owner, args);
         }
 
         /// <summary>A new file name in the temporary folder.</summary>
@@ -135,7 +186,9 @@
         public static void Click(object owner, string name)
         {
             var item = Field<object>(owner, name);
-            if (item is ToolStripItem menu) menu.PerformClick(); else ((Button)item).PerformClick();
+            if (item is ToolStripItem menu) menu.PerformClick();
+            else if (item is Button button) button.PerformClick();
+            else throw new InvalidCastException($"{name} of {owner.GetType().FullName} is {item?.GetType().FullName ?? "null"}, not a button or menu item");
         }
     }
 }
